When a new weighing result is announced while the previous announcement is still playing or queued, the voice finishes the old text first, so callers hear stale readings before the current one. Speech is requested asynchronously and queued texts pile up. Add an opt-in option, a `PurgeBeforeSpeak` property, that makes each new announcement cut off whatever the voice is still saying or has queued and start at once. The default must stay as today, with texts spoken in turn. If the loaded speech assembly cannot support interruption, the option should quietly have no effect.

The class speaks through an SpVoice loaded by reflection. In the constructor it looks up the `SVSFlagsAsync` member of the flags enum named by `SpeechVoiceSpeakFlags`, boxes it back as that enum type into `speakFlags`, and every `Speak` call passes that one value together with the text. Because the flag is asynchronous, `Invoke` returns at once and SAPI queues the text behind anything still being spoken. Nothing in the class can tell the voice to drop what came before, so a burst of weight announcements is read out in full, oldest first.

SAPI's speak-flags enum has a purge member, `SVSFPurgeBeforeSpeak`, that makes the voice discard pending and current speech before it starts the new text. The flags are bit flags, so the fix is to resolve that member the same way the async one is resolved, OR the two values together once, and keep the result in a second field, `purgeSpeakFlags`. A new public `PurgeBeforeSpeak` boolean, false by default, decides which of the two held values `Speak` passes.

I considered adding a separate stop method that speaks an empty string with the purge flag, which the `Speak` overload already allows. That would make every caller issue two calls and would leave a small gap between them. Choosing the flags inside `Speak` keeps the single call that callers make today and keeps the async behaviour, because the combined value still contains the async bit. I also considered switching the flag per call through a parameter, but `Speak(string)` is probably the signature that the 32- and 64-bit subclasses and their interface expose, so I leave it unchanged and use a property, as `Rate` and `Volume` already do.

To combine the values I take `field.GetValue(type2)` and the purge field's value, convert both with `Convert.ToInt64`, OR them, and box the result with `Enum.ToObject(type2, long)`. This yields an instance of the interop enum type, which is what `Invoke` needs for the second parameter of the overload chosen by `GetMethod("Speak", new Type[] { typeof(string), type2 })`. SAPI probably defines the async flag as 1 and the purge flag as 2, so the combined value would be 3. The code does not depend on those numbers.

The purge member has to be optional. If some interop assembly does not have it, `GetField` returns null, and calling `GetValue` on null would throw inside the constructor's try block. That would be logged as a failure to construct, and the voice and speak method would stay unset. So I check for null and simply leave `purgeSpeakFlags` null, and `Speak` falls back to `speakFlags` whenever the option is off or the purge value is missing. Because the purge lookup runs before `Activator.CreateInstance`, a later failure still leaves `voice` null, and the existing guard in `Speak` skips the call as it does today.

Take two calls in quick succession, "12.5吨" and then "13.0吨". Today both go out with `speakFlags` alone, so the second waits until the first has been spoken completely. With `PurgeBeforeSpeak` left false nothing changes: the same held value is passed. With it set true the second call passes the combined flags, and the voice drops the rest of "12.5吨" and speaks "13.0吨" at once. A single call with the option on behaves like today, because there is nothing to purge.

The setter only stores the boolean. Unlike `Rate` and `Volume`, it has no voice property to push, since the choice only takes effect on the next `Speak`. I update the comment in `Speak` so that it describes both flag values and the fallback, and I add a summary on the new property that states its default and that it may have no effect. No existing member changes name or meaning, so the two subclasses keep compiling and behave as before unless they or their callers opt in.

A test would load the real interop assembly and check that `purgeSpeakFlags`, when present, is an instance of the flags enum whose integer value equals the async value OR the purge value. It would also check that `Speak` passes exactly `speakFlags` while the option is false. A second case would use an enum without the purge member and confirm that construction still succeeds and that the option then has no effect.

@@ -16,6 +16,11 @@
     {
         private object voice;
         private object speakFlags;
+        /// <summary>
+        /// The async flag combined with SVSFPurgeBeforeSpeak, or null if the enum has no purge flag.
+        /// </summary>
+        private object purgeSpeakFlags;
+        private bool purgeBeforeSpeak;
         private MethodInfo speakMethod;
         private PropertyInfo rateProperty;
         private PropertyInfo volumeProperty;
@@ -41,6 +46,14 @@
                 // The enum member is a static field, so the target argument is ignored. The value
                 // is boxed back as the enum type so that Invoke accepts it as the flags argument.
                 this.speakFlags = Enum.ToObject(type2, field.GetValue(type2));
+                // The purge flag is optional: if the enum lacks it, purgeSpeakFlags stays null and
+                // Speak keeps using the plain asynchronous flag.
+                FieldInfo purgeField = type2.GetField("SVSFPurgeBeforeSpeak");
+                if (purgeField != null)
+                {
+                    long combined = Convert.ToInt64(field.GetValue(type2)) | Convert.ToInt64(purgeField.GetValue(type2));
+                    this.purgeSpeakFlags = Enum.ToObject(type2, combined);
+                }
                 this.voice = Activator.CreateInstance(type);
                 // Picks the Speak overload that takes a string and the flags enum, which matches
                 // the argument array built in Speak.
@@ -94,6 +107,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, each Speak call drops any text this voice is still speaking or has queued
+        /// and starts the new text at once. When false (the default), texts are spoken in turn.
+        /// Has no effect if the flags enum has no purge flag.
+        /// </summary>
+        public bool PurgeBeforeSpeak
+        {
+            get
+            {
+                return this.purgeBeforeSpeak;
+            }
+            set
+            {
+                this.purgeBeforeSpeak = value;
+            }
+        }
+
         [Aop]
         public void Speak(string str)
         {
@@ -101,10 +131,16 @@
             try
             {
                 // If construction failed, one of these stays null and the call is skipped without
-                // any log. With the async flag, Invoke returns before the speech has finished.
+                // any log. With the async flag, Invoke returns before the speech has finished. When
+                // PurgeBeforeSpeak is set and the purge flag was found, earlier speech is dropped.
                 if (((this.speakMethod != null) && (this.voice != null)) && (this.speakFlags != null))
                 {
-                    object[] parameters = new object[] { str, this.speakFlags };
+                    object flags = this.speakFlags;
+                    if (this.purgeBeforeSpeak && (this.purgeSpeakFlags != null))
+                    {
+                        flags = this.purgeSpeakFlags;
+                    }
+                    object[] parameters = new object[] { str, flags };
                     this.speakMethod.Invoke(this.voice, parameters);
                 }
             }
